When a tower carries several AttackSpeedUp modules of different strength, each module should count its own increase in full and the other copies as stacks. Today any copy that is not first in the tower's list counts itself as a stack and leaves the first copy out, so its total and description are wrong. Correct this, leaving towers with identical copies as they are.

CalculateEffects starts actualAtkSpeedIncrease from this module's own AttackSpeedIncrease, so the loop over the tower's modules has to leave out exactly one entry: the one that stands for this module. The present loop picks that entry by type. The first module whose GetType() equals ours sets thisFound and is skipped, and every later one is treated as a stack. That is right only when the module being calculated is the first of its type, or when the first copy has the same strength as it.

Take two copies with increases of 0.1 and 0.3, in that order, and a stacking share of 0.5. For the first copy the present lines skip entry 0 and stack entry 1, giving 0.1 + 0.15 = 0.25, which is correct. For the second copy they also skip entry 0, so the module meets itself at entry 1: 0.3 + 0.15 = 0.45. It should be 0.3 plus half of 0.1, which is 0.35. With the new lines the second copy skips entry 1 and stacks entry 0, so it gets 0.35, while the first copy keeps 0.25. The description text is probably assembled in the same loop, so it should now name the other copy's contribution rather than the module's own.

The obvious fix is to compare by reference inside the existing condition, but that alone is risky. If a caller ever passes an array holding an equivalent asset or a clone rather than this very object, nothing would be skipped and the module would stack on itself. I can't rule that out without checking the callers, so I settle the index before the loop: the entry that is this object wins, and the first entry of the same type remains the fallback. A single pass inside the loop can't do this, because on reaching the first same-type entry it doesn't yet know whether the real one comes later.

The same ScriptableObject asset can also sit in the list twice. Both entries are then the same reference, so skipping every reference match would lose a stack. Returning one index avoids that: the first occurrence is skipped and the second still counts, exactly as now. If no entry matches at all, the index is -1 and nothing is skipped, which is also the present behaviour. I use ReferenceEquals so that the comparison is plain identity and doesn't go through Unity's own equality operator.

A test should calculate both copies of the 0.1 and 0.3 pair, in both orders, and check that each module's total depends only on which modules are present. It should also cover the same asset listed twice, and a module whose list holds only a separate instance of its type, since those two cases must not change. AttackSpeedHeatUp looks for modules whose type is exactly AttackSpeedUp, and that check is unaffected because neither the type nor its public fields change.

@@ -17,10 +17,29 @@
 	[Tooltip("бонус к AttackSpeedIncrease от AttackSpeedHeatUp в процентах")]
 	public float[] AttackSpeedHeatUpBonus;
 
+	// Returns the index of the entry that stands for this module: the entry that is this very
+	// object, or else the first one of the same exact type. Returns -1 if there is neither.
+	private int FindOwnIndex(ModulePrototype[] modules)
+	{
+		int sameTypeIndex = -1;
+		for (int i = 0; i < modules.Length; i++)
+		{
+			if (ReferenceEquals(modules[i], this))
+			{
+				return i;
+			}
+			if (sameTypeIndex < 0 && modules[i].GetType() == GetType())
+			{
+				sameTypeIndex = i;
+			}
+		}
+		return sameTypeIndex;
+	}
+
 	internal override Action<TowerStats> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
 	{
 		modRelationships = new List<MTrine<Type, Type, bool>>();
-		bool thisFound = false;
+		int ownIndex = FindOwnIndex(modules);
 		desc = new List<string>();
 		desc.Add("AttackSpeedUp\n");
 		desc[0] += GetBasicStatsString(modules);
@@ -29,13 +48,13 @@
 		int moduleStack = 0;
 		float actualAtkSpeedIncrease = AttackSpeedIncrease;
 		string desc2 = string.Empty;
-		foreach (ModulePrototype modulePrototype in modules)
+		for (int i = 0; i < modules.Length; i++)
 		{
-			// The first module of this exact type stands for this module itself and is skipped, so
-			// only later copies count as stacks. Matching is by type, not by reference.
-			if (!thisFound && modulePrototype.GetType() == GetType())
+			ModulePrototype modulePrototype = modules[i];
+			// This module's own entry is skipped, as its increase is already in the total. Every
+			// other copy, before or after it, counts as a stack at a SelfStackPercent share.
+			if (i == ownIndex)
 			{
-				thisFound = true;
 				continue;
 			}
 			if (modulePrototype is AttackSpeedHeatUp)
